A clash sync does several slow steps in a row: it fetches the bucket, walks the tests, uploads the records, renders the images and uploads each one. The only sign of progress is the busy flag. The view cannot show which step is running or how many images are left. When a run fails, the message gives only the exception text and does not say which step broke. That matters because a late failure leaves the records synced without their images. The success message also says nothing about how much was synced. The sync should expose its current step and image progress, name the failing step, and report the counts.

Today `SyncAsync` sets `IsLoading` to true, runs everything inside one try block, and clears the flag in the finally. The work inside is a chain of awaited calls. It gets the clash bucket, walks every test of the active document into `records` and `imageNames`, writes and uploads the JSON, and reports the records. Then it renders the images, uploads one file per name and reports the images. From outside the view model, one boolean is all that can be observed for the whole run. With hundreds of clashes, the rendering and the per-image uploads are probably where most of the time goes, and nothing says how far they have got.

The catch block shows the same problem. It logs and shows "Clash sync failed: " followed by `ex.Message`. The file's own comments say a failure after the records are reported leaves them synced without their images. The message does not tell the user whether that happened. A failure while fetching the bucket and a failure on image 40 of 50 look the same apart from the exception text. The success message is a fixed sentence, "The clashes and their images have been synced.", so a run that found no clashes reads the same as one that pushed a hundred.

I want three things that the view can bind to. A `StatusMessage` string names the current step. `ProgressValue` and `ProgressMaximum` count the image uploads. They are plain properties set through the existing `SetProperty`, next to `IsLoading`, with backing fields beside `_isLoading`. The view already sets this view model as its DataContext, so binding them is a later change in the view. This class's job is to make the information exist.

To track the step, I keep a local `step` string inside `SyncAsync` and set it through a small private helper, `BeginStep`. The helper sets `StatusMessage` and returns the same text, so a single line both records the step for the catch block and shows it. I prefer this to wrapping each call in its own try/catch. Separate handlers would scatter the logging and message box six times and could tempt later code to carry on after a failure. The file's header says the first failing step ends the run, and one catch keeps that rule. I also considered a private field instead of the local. The local is enough, though, because the catch sits in the same method, and it cannot leak a stale step into a later run.

The steps are: getting the clash bucket, collecting the clash results, writing the records, uploading the records, reporting the records, rendering the images, uploading the images and reporting the images. The first is set before the try, so `step` is already assigned when the catch reads it. This keeps the compiler satisfied and makes a bucket failure name that step. The "Reporting the clash records" step is set after `endTime` is taken. That way the reported window still runs from before the walk to after the upload, as its comment says, and is not stretched by a property change.

For the image uploads, the `foreach` over `imageNames` becomes an indexed `for`, so the loop can count. Before the loop, `ProgressMaximum` becomes `imageNames.Count`. Each pass sets `StatusMessage` to "Uploading image i of n" before the upload and bumps `ProgressValue` after it. The order of uploads and the paths are unchanged: `Path.Combine(ClashImageExtractor.OutputFolder, imageNames[i])` is what the `foreach` built before. `BeginStep` deliberately does not touch the counters. I reset them to zero once, at the start of the run. A finished run then leaves the bar at n of n instead of dropping back to zero when the reporting step starts, and a new run starts clean.

For the counts, I add a `testCount` that goes up once per test in the outer loop. `records.Count` already gives the number of clash results, because a record is added only when the item is a `ClashResult`. `imageNames` grows in the same branch, so its count always equals `records.Count`, and one number covers both. On success, `StatusMessage` becomes "Synced N clashes from T tests". The message box becomes "N clashes from T tests and their images have been synced." On failure, `StatusMessage` becomes "Sync failed: " plus the step. The log line and the error box become "Clash sync failed at \"step\": " plus the exception message. Both texts are visible to the user and change on purpose.

Take a document with two tests and three clash results in total, where the second image upload throws. Today the user sees "Clash sync failed: " followed by the upload error, with no clue that the records were already uploaded and reported. Under the new lines, `step` is "Uploading the clash images". The status read "Uploading image 2 of 3" just before the throw, `ProgressValue` is 1 and `ProgressMaximum` is 3. The box says "Clash sync failed at \"Uploading the clash images\": " plus the error. From the step name, someone who knows the order can tell that the records went through. If the same run succeeds, the box reads "3 clashes from 2 tests and their images have been synced." instead of the fixed sentence.

Edge cases. A document whose tests have no results gives `records.Count` 0 and `imageNames.Count` 0. The loop does not run, `ProgressMaximum` stays 0, and the message says 0 clashes from T tests. That is more honest than today's claim that the clashes were synced. If `Application.ActiveDocument.GetClash()` throws, the step is "Collecting the clash results", which points at the document rather than the service. `IsLoading` keeps its meaning and is still cleared in the finally.

I leave one thing alone: the command stays always enabled, so a second click can still start a second run. Its comment stays true. The only new effect is that two concurrent runs would write over each other's status text and image counts. Stopping that is a separate question about the command and not part of this feature.

A test should pin down the step named when each awaited call fails. At minimum: a failing bucket fetch gives "Getting the clash bucket", a failing image upload gives "Uploading the clash images", and the progress counts match the number of uploads attempted. It should also check that the success message carries `records.Count` and the number of tests walked.

@@ -38,6 +38,9 @@
         private readonly string _workspaceId;
         private readonly int _projectId;
         private bool _isLoading;
+        private string _statusMessage;
+        private int _progressValue;
+        private int _progressMaximum;
 
         public ClashSyncsViewModel(ApiService apiService, string jwt, string workspaceId, int projectId)
         {
@@ -56,11 +59,41 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// Names the step the running sync is at, or the outcome of the last run.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set => SetProperty(ref _statusMessage, value);
+        }
+
+        /// <summary>
+        /// How many images of the running sync have been uploaded so far.
+        /// </summary>
+        public int ProgressValue
+        {
+            get => _progressValue;
+            set => SetProperty(ref _progressValue, value);
+        }
+
+        /// <summary>
+        /// How many images the running sync will upload; zero until the upload starts.
+        /// </summary>
+        public int ProgressMaximum
+        {
+            get => _progressMaximum;
+            set => SetProperty(ref _progressMaximum, value);
+        }
+
         public ICommand SyncCommand { get; }
 
         private async Task SyncAsync()
         {
             IsLoading = true;
+            ProgressValue = 0;
+            ProgressMaximum = 0;
+            string step = BeginStep("Getting the clash bucket");
             try
             {
                 string bucketName = await _apiService.GetCloudStorageBucketClash(_jwt, _workspaceId, _projectId);
@@ -69,10 +102,13 @@
                 string crawlKey = Guid.NewGuid().ToString();
                 DateTime startTime = DateTime.Now;
 
+                step = BeginStep("Collecting the clash results");
                 var records = new List<object>();
                 var imageNames = new List<string>();
+                int testCount = 0;
                 foreach (ClashTest test in Application.ActiveDocument.GetClash().TestsData.Tests)
                 {
+                    testCount++;
                     foreach (SavedItem child in ClashImageExtractor.Results(test))
                     {
                         // Only clash results become records; any other item the walk yields is
@@ -99,33 +135,55 @@
                     }
                 }
 
+                step = BeginStep("Writing the clash records");
                 string clashesPath = FileHelper.WriteToFile(ClashesFileName, new StringBuilder(JsonConvert.SerializeObject(records)));
+                step = BeginStep("Uploading the clash records");
                 await _apiService.UploadFileToBucket(bucketName, clashesPath);
                 // The reported window runs from before the walk to after the upload.
                 DateTime endTime = DateTime.Now;
+                step = BeginStep("Reporting the clash records");
                 await _apiService.NotifyClashExtractionComplete(_jwt, _workspaceId, _projectId, bucketName, crawlKey, startTime, endTime);
 
                 DateTime imagesStartTime = DateTime.Now;
                 // Images are made only after the records are uploaded and reported, so a failure
                 // from here on leaves the records synced without their images.
+                step = BeginStep("Rendering the clash images");
                 await new ClashImageExtractor().ExtractClashImages();
-                foreach (string imageName in imageNames)
+                step = BeginStep("Uploading the clash images");
+                ProgressMaximum = imageNames.Count;
+                for (int i = 0; i < imageNames.Count; i++)
                 {
-                    await _apiService.UploadFileToBucket(bucketName, Path.Combine(ClashImageExtractor.OutputFolder, imageName));
+                    StatusMessage = $"Uploading image {i + 1} of {imageNames.Count}";
+                    await _apiService.UploadFileToBucket(bucketName, Path.Combine(ClashImageExtractor.OutputFolder, imageNames[i]));
+                    ProgressValue = i + 1;
                 }
+                step = BeginStep("Reporting the clash images");
                 await _apiService.NotifyClashImagesExtractionComplete(_jwt, _workspaceId, _projectId, bucketName, crawlKey, imagesStartTime, DateTime.Now);
 
-                MessageBox.Show("The clashes and their images have been synced.", "Clashes", MessageBoxButton.OK, MessageBoxImage.Information);
+                StatusMessage = $"Synced {records.Count} clashes from {testCount} tests";
+                MessageBox.Show($"{records.Count} clashes from {testCount} tests and their images have been synced.", "Clashes", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
-                Logger.Log($"Clash sync failed: {ex.Message}");
-                MessageBox.Show($"Clash sync failed: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The step names where the run stopped; every step before it has finished.
+                StatusMessage = $"Sync failed: {step}";
+                Logger.Log($"Clash sync failed at \"{step}\": {ex.Message}");
+                MessageBox.Show($"Clash sync failed at \"{step}\": {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Shows the step the sync has reached and returns it, so a failure can name it. The image
+        /// counts are left as they are.
+        /// </summary>
+        private string BeginStep(string step)
+        {
+            StatusMessage = step;
+            return step;
+        }
     }
 }
